The test driver for the main form can quietly skip the interaction a test asked for, and the test still passes. If a method name is not in the identify-method list, the selection is simply cleared. A disabled or hidden button is "clicked" with no effect. A path meant for a file dialog is dropped if no such dialog appears. A file dialog that appears without a path gets something undefined typed into it. A dialog still on screen can be answered twice. The driver should fail the test whenever what it was asked to do did not happen exactly once.

The driver exists so that tests act on FrmMain the way a user would. A test is only meaningful if each driver call really does what it says. Several calls today can do nothing, or the wrong thing, without any sign, and the test then checks results from a run that never had the setup it thinks it had.

The plainest case is Method. It sets cmb.SelectedIndex to cmb.Items.IndexOf(strMethod). IndexOf returns -1 for a name that is not in the list, and SelectedIndex = -1 is legal: it clears the selection. So Method("X-VDP") leaves the combo box with no method, raises no error, and the OK run that follows runs with whatever the form does when no method is chosen. I want the index checked first, failing with a message that names the missing item. Method("C-VDP") and the other names the tests use already resolve to real indexes, so they behave exactly as before.

Click has the same kind of hole. It calls Get<Button>(strButton).PerformClick(). Button.PerformClick only raises Click when the button CanSelect, meaning it is enabled and visible. If a test clicks a button the form has just disabled, nothing happens. Click returns an empty caption list, and Assert.Empty on that list passes. I want Click to fetch the button first and assert CanSelect, with a message saying the button is disabled or hidden. A real user could not click such a button either, so failing matches the driver's purpose.

The file-dialog handling is the third gap. Inside the tick handler, any visible dialog titled "Open File" that has an accept button gets dialog.ActiveControl.Text = strPath and its accept button pressed. Nothing checks that this ever happens. Open("btnOpenLociCSV", "loci.csv", ...) writes the file and calls Click with the path. If the button shows no dialog, the timer never finds one, Click returns an empty list, and Assert.Empty(driver.Open(...)) passes although nothing was loaded. The reverse also goes wrong. If an Open File dialog appears during a click that has no path, such as Run's Click("btnOK"), the handler writes null into the control and accepts. If the dialog has no ActiveControl, the handler throws a NullReferenceException inside a timer tick.

That last point decides how I report problems. An exception thrown from the tick does not reach the test method. It is raised from the message loop of whatever modal dialog is running, and WinForms probably routes it to its own thread-exception handling, which may put up yet another window. So the handler must not throw or assert. It will add a message to a local error list, close the offending dialog, and move on. After PerformClick returns, Click runs Assert.Empty on that list, and the messages show up as the failure. For a dialog that cannot be filled in, I call dialog.Close(). On a modal form that ends it as a cancel, which is the closest thing to a user backing out of it.

To catch a path that was never used, the handler sets a flag when it types strPath into an Open File dialog. After the click, Click asserts that strPath is null or the flag is set. With this, the Open example above fails with a message naming the button and the path, instead of passing.

The last problem is double answering. The handler skips dialogs that are not Visible. But a dialog whose accept button opens another modal dialog stays visible while that inner dialog runs. The timer keeps ticking inside the inner modal loop, and the WinForms timer delivers those ticks re-entrantly. The next tick therefore finds the outer dialog still visible, presses its accept button again and adds its caption to lstCaptions again. Whether the form has such a chain still has to be checked, but nothing in the driver stops it, and a duplicate caption would make a caption assertion wrong.

I considered a plain re-entrancy flag on the handler. That would stop the inner dialog from being answered at all, and the click would hang. Instead I keep a HashSet<Form> of dialogs already answered. A dialog goes into the set before its accept button is pressed, so a nested tick skips it. At the start of every tick, the set drops every form that is disposed or no longer visible. That keeps it small, and it means a dialog instance the form shows again later is answered again rather than ignored forever.

Two examples make this concrete. Take Open("btnOpenDataCSV", "snp_loci.csv", ...) on a button that shows a proper Open File dialog. Today the path is typed, the dialog is accepted and an empty list comes back. Afterwards the same happens, the flag is set, both new assertions pass, and the same empty list comes back. Now take Click("btnOK") when the form unexpectedly shows an Open File dialog. Today null is typed and the dialog is accepted. Afterwards the dialog is closed, and the click fails with "Clicking btnOK opened an Open File dialog, but no path was given."

The existing calls should keep working unchanged. Run still calls Click("btnOK") and still gets the captions of the other dialogs in order. The Exit test still clicks btnExit, which is enabled. The new checks run before the click or against local state, so nothing touches the form after it is disposed. Form is used as a type in HashSet<Form> and the lambda, as it already is in Cast<Form>, so name lookup treats it as the type and not the field.

The comments must match. The summary of Click gains sentences on answering each dialog once and on when the test fails. The summary of Open says the test fails when the button shows no open-file dialog. A test should pin down an unknown method name failing, a click on a disabled button failing, and a normal Open still returning an empty caption list.

@@ -42,52 +42,76 @@
         public void Method(string strMethod)
         {
             ComboBox cmb = Get<ComboBox>("cmbVarietyIdentifyMethod");
-            cmb.SelectedIndex = cmb.Items.IndexOf(strMethod);
+            int intIndex = cmb.Items.IndexOf(strMethod);
+            Assert.True(intIndex >= 0, "The identify method list has no item " + strMethod + ".");
+            cmb.SelectedIndex = intIndex;
         }
 
         /// <summary>
         /// Clicks a button; an open-file dialog is given strPath, and every message box is closed.
-        /// Returns the captions of the message boxes, in order.
+        /// Returns the captions of the message boxes, in order. Each dialog is answered once, even
+        /// while a dialog opened from it is still showing. The test fails if the button cannot be
+        /// clicked, if an open-file dialog appears without strPath or has no field to type it in,
+        /// or if strPath is given but no open-file dialog appears.
         /// </summary>
         public List<string> Click(string strButton, string strPath = null)
         {
+            Button btn = Get<Button>(strButton);
+            Assert.True(btn.CanSelect, "Button " + strButton + " is disabled or hidden, so clicking it does nothing.");
             List<string> lstCaptions = new List<string>();
+            List<string> lstErrors = new List<string>();
+            HashSet<Form> hsAnswered = new HashSet<Form>();
+            bool blnPathTyped = false;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                hsAnswered.RemoveWhere(f => f.IsDisposed || !f.Visible);
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (dialog == Form || dialog.AcceptButton == null || !dialog.Visible)
+                    if (dialog == Form || dialog.AcceptButton == null || !dialog.Visible || hsAnswered.Contains(dialog))
                     {
                         continue;
                     }
                     if (dialog.Text == "Open File")
                     {
+                        if (strPath == null || dialog.ActiveControl == null)
+                        {
+                            lstErrors.Add(strPath == null
+                                ? "Clicking " + strButton + " opened an Open File dialog, but no path was given."
+                                : "The Open File dialog has no active control to type " + strPath + " into.");
+                            hsAnswered.Add(dialog);
+                            dialog.Close();
+                            continue;
+                        }
                         dialog.ActiveControl.Text = strPath;
+                        blnPathTyped = true;
                     }
                     else
                     {
                         lstCaptions.Add(dialog.Text);
                     }
+                    hsAnswered.Add(dialog);
                     dialog.AcceptButton.PerformClick();
                 }
             };
             timer.Start();
             try
             {
-                Get<Button>(strButton).PerformClick();
+                btn.PerformClick();
             }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            Assert.Empty(lstErrors);
+            Assert.True(strPath == null || blnPathTyped, "Clicking " + strButton + " opened no Open File dialog for " + strPath + ".");
             return lstCaptions;
         }
 
         /// <summary>
         /// Writes the lines to a file of that name in this driver's folder and opens it with the
-        /// given Open button.
+        /// given Open button; the test fails if the button shows no open-file dialog.
         /// </summary>
         public List<string> Open(string strButton, string strFileName, params string[] strarrLines)
         {
